Downloading settings from a controller can load the wrong file. When the download folder already holds a setting file for the model's extension, from an earlier download or put there by hand, the window may read that one instead of what the controller just sent. If the controller sends only DEF files, the old setting file wins outright and the downloaded data is ignored. The user sees a successful download with another controller's settings. Only a setting file received by the current download should be used, otherwise the settings should come from the DEF files. Files already in the folder must not be deleted.

After a successful download, Execute lists every file in the folder with the model's extension, sorts the paths and reads the first. Nothing in that expression asks whether the file came from this download. The folder is whatever DownloadFolderTextBox holds, and CreateDirectory leaves an existing folder as it is, so anything in it beforehand takes part in the choice on equal terms with what the controller just delivered.

Take a folder that holds A.abc from last week, for a model whose extension is abc, and a controller that now sends B.abc. The present lines sort the two, get A.abc, read it without complaint and store its path in DownloadSettingFilePath. The file that was actually received is never opened. With the new lines, A.abc is recorded before the download with its write time, still has that time afterwards and is dropped, so B.abc is the one read.

The second case is worse. If the controller sends only DEF files and A.abc is still lying there, path is not null, so the code never gets as far as building settings from the DEF files. Under the new lines no setting file counts as received, path is null, and the DEF branch runs as it was meant to. DownloadSettingFilePath is then empty, which is how callers tell the two kinds of result apart.

This matters because the result travels on. The main window hands DownloadSettings and DownloadSettingFilePath straight to its own Execute, so a wrong pick there is probably opened as if it were the controller's present state. No error is raised anywhere along the way, since an old setting file is normally perfectly readable.

The most obvious cure is to empty the folder, or at least delete the matching files, before starting. I reject that because the user can point the window at any folder, including one where saved settings are kept, and a download has no business destroying those. Receiving into a fresh private folder and copying the files across would also work, but it changes where files land while the transfer runs and needs its own cleanup after a failure, which is a lot of machinery for choosing one file.

So I take a record of the matching files and their last write times just before the download, and afterwards accept only a path that is not in the record or whose time differs. I compare the two times with each other rather than asking whether a file is newer than the moment the download began. That way neither a clock adjustment nor a file carrying an odd or future date can distort the answer; any difference at all means the file was written.

Overwriting has to keep working, because downloading twice from the same controller probably yields the same file name. In that case A.abc is in the record, but rewriting it moves its write time, so it still counts as received. This rests on the transfer leaving a fresh write time on the file. If it instead copied the controller's own timestamp onto it, an unchanged file fetched again would look untouched and the DEF route would be taken. Ordinary file writing does not do that, but the controller's download code still has to be checked for it.

The record is taken after CreateDirectory, so listing a folder that did not exist before cannot fail, and it is simply empty on a first download. An empty record makes every matching file count as received, so a clean folder gives the same choice as today. When the controller sends several matching files, the order among them is unchanged: the first by sort order still wins. Both listings go through one helper, so the search pattern cannot drift apart between before and after.

One limit I leave alone on purpose: the DEF reader is given the whole folder, so old DEF files lying there are still within its reach. Narrowing that would mean changing how the reader takes its input, which is a separate matter from choosing the setting file. The comments that describe the choice do have to change, because they speak of any file in the folder, and someone who used to drop a setting file into the folder by hand and have it read will notice that this no longer happens.

A test should pin three situations, each ending in a completed download. An older setting file that sorts first sits beside a newly received one, and the new one must be read. An older setting file sits in a folder that receives only DEF files, and DownloadSettingFilePath must be empty. A file of the same name is already present and is overwritten, and its path must be returned with the new content. In the first two the older file must still exist afterwards.

@@ -2,10 +2,11 @@
  * Fills a system list, a model list for the chosen system and that model's default address, then
  * gates the Ping and Download buttons on a selected model and a parseable address. Download sets
  * up a server entity, starts the controller's setting download, and shows a modal progress dialog
- * until a completion or error status closes it. It then reads the first file in the folder with
- * the model's extension, or builds settings from the downloaded DEF files when no such file
- * exists. A communication log window is made in Initialize, fed during the download, and disposed
- * when this form closes.
+ * until a completion or error status closes it. It then reads the first file with the model's
+ * extension that this download wrote into the folder, or builds settings from the downloaded DEF
+ * files when it wrote none. Setting files that were in the folder before the download are left
+ * there but not read. A communication log window is made in Initialize, fed during the download,
+ * and disposed when this form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// コントローラーから設定をダウンロードするウィンドウです。
     /// </summary>
     /// <remarks>
-    /// 選んだシステム・機種のコントローラーから、設定のファイルをフォルダーに受け取ります。機種の設定ファイルがあればそれを読み、
+    /// 選んだシステム・機種のコントローラーから、設定のファイルをフォルダーに受け取ります。
+    /// 前からフォルダーにあった設定ファイルは、消しませんが読みません。今回受け取った機種の設定ファイルがあればそれを読み、
     /// なければ受け取った DEF ファイルから設定を作ります（ReadDefFileManager）。[ダウンロード] が終わると、
     /// その設定（DownloadSettings）と設定ファイルのパス（DownloadSettingFilePath）を残して OK で閉じます。
     /// </remarks>
@@ -252,7 +254,36 @@
         #region 内部処理
 
         /// <summary>
-        /// コントローラーから設定のファイルをフォルダーに受け取り、設定を読みます（設定ファイルがなければ DEF ファイルから作ります）。
+        /// フォルダーにある機種の設定ファイルのパスと、その更新日時を取得します。
+        /// </summary>
+        private static Dictionary<string, DateTime> GetSettingFileTimes(string folder, SystemModelDefault systemDefault)
+        {
+            return Directory.GetFiles(folder, "*." + systemDefault.FileExtension)
+                .ToDictionary(x => x, x => File.GetLastWriteTimeUtc(x));
+        }
+
+        /// <summary>
+        /// 今回のダウンロードで受け取った機種の設定ファイルのパスを取得します。なければ null です。
+        /// </summary>
+        /// <param name="folder">受け取ったフォルダー</param>
+        /// <param name="systemDefault">機種の既定値</param>
+        /// <param name="previousFileTimes">ダウンロードする前の設定ファイルのパスと更新日時</param>
+        private static string FindReceivedSettingFile(string folder, SystemModelDefault systemDefault, Dictionary<string, DateTime> previousFileTimes)
+        {
+            // A file counts as received when it is new or its write time has changed. The times are
+            // compared with each other and not with the clock, so a file with a future date that
+            // was there before is still passed over.
+            // If several files were received, the first by sort order wins, so for A and B with the
+            // model's extension, A is read.
+            return GetSettingFileTimes(folder, systemDefault)
+                .Where(x => !previousFileTimes.TryGetValue(x.Key, out var previousTime) || x.Value != previousTime)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// コントローラーから設定のファイルをフォルダーに受け取り、設定を読みます（設定ファイルを受け取らなければ DEF ファイルから作ります）。
         /// 受け取る間は進み具合をダイアログに表示します。
         /// </summary>
         /// <exception cref="ApplicationException">受け取れなかった場合、または設定ファイルを読めなかった場合。</exception>
@@ -264,6 +295,10 @@
             var folder = this.DownloadFolderTextBox.Text;
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(folder);
+            // The folder may already hold setting files, from an earlier download or the user's own.
+            // They are noted before the download starts, so that they are not taken for received
+            // ones afterwards.
+            var previousFileTimes = GetSettingFileTimes(folder, systemDefault);
 
             var server = new ServerEntity(this.IpAddressNetworkBox.Text)
             {
@@ -322,9 +357,9 @@
                 throw new ApplicationException(this.GetMessage(MessageID.SettingDownloadFailed, result.Exception.Message), result.Exception);
             }
 
-            // If several files match, the first by sort order wins, so for A and B with the
-            // model's extension, A is read.
-            var path = Directory.GetFiles(folder, "*." + systemDefault.FileExtension).OrderBy(x => x).FirstOrDefault();
+            // Only a setting file written by this download is read; with none, the DEF files below
+            // are used even when an older setting file is in the folder.
+            var path = FindReceivedSettingFile(folder, systemDefault, previousFileTimes);
             if (path != null)
             {
                 var reader = new SettingManager();
@@ -343,8 +378,8 @@
                 return;
             }
 
-            // Without a setting file, the setting is made the way a new file is and filled from
-            // the downloaded DEF files.
+            // Without a received setting file, the setting is made the way a new file is and
+            // filled from the downloaded DEF files.
             var newSettings = new Settings(systemDefault.SystemType)
             {
                 ServerType = systemDefault.ServerType,
